A recurring store offer tells a client when it starts and how many deliveries it has, but gives no help with what those values mean at a given moment. Any code that wants to show how many deliveries have come due, how many are left or when the next one arrives has to work it out from the raw fields, including zero or negative counts, which arrive unchecked. The offer should answer these questions itself, for a time and delivery interval the caller supplies, always consistently. The encoded body must stay exactly as it is.

The message holds three values: offerID, startDate and numDeliveries. The last two describe a schedule, yet the class treats them purely as things to carry. The header comment says as much: beyond the base class it adds only body encoding, text, equality and hashing. Anything that wants to know where a player stands in the offer has to do date arithmetic on public fields.

That arithmetic is short but easy to get subtly wrong. The first delivery falls on the start date, so the number reached is the whole intervals elapsed plus one, not just the whole intervals. The result has to be capped at numDeliveries, and a time before startDate has to give zero. If two screens each write this out, one of them will sooner or later be off by one. The rules belong next to the fields they interpret.

The other trap is already spelled out beside the read: numDeliveries comes in as a raw int32 with no range check, so zero and negative counts pass through as sent. I don't want to reject or clamp them there, because that would change what a received message contains. The schedule questions should instead read a count of zero or less as an offer with no deliveries, and the comment at the read should say so.

The message carries no interval, and adding one to the body would change the wire format, which is off the table. So the caller passes a TimeSpan. The period is probably known to the store configuration, but that still has to be checked. A TimeSpan is a fixed length, so "every 30 days" works and "on the first of every month" does not. I accept that limit, since nothing in the three fields points to calendar months.

I also have to settle what the fields mean. I take startDate as the date of the first delivery and numDeliveries as the total for the offer, not a running count of what was already sent. The names and the header's "delivery count" fit that reading, but it is an inference and should be confirmed with whoever fills in the message on the server. I'll state it in comments on the fields so that a wrong assumption is easy to spot.

GetDeliveriesDue is the core, and three of the other four lean on it. GetDeliveriesRemaining subtracts it from the total, IsFinished asks whether nothing remains, and GetNextDeliveryDate uses the due count as the zero-based index of the next delivery. GetDeliveryDate turns an index into a date. I make them all methods rather than properties: four need a time and all need an interval, and nothing that inspects the message's properties will find a new one.

Take an offer starting 2024-01-01 00:00 with numDeliveries of 3, an interval of 30 days and a current time of 2024-02-15 00:00. Today the message yields just those two fields. With the new methods, 45 elapsed days hold one whole interval, so two deliveries are due and one remains. The next date is the start plus 60 days, which is 2024-03-01. At exactly that moment the due count becomes 3, the next date becomes null and the offer is finished.

Now take the same offer with numDeliveries of -1. The field still reads -1 after decoding, as it does now. A plain subtraction of what is due would report -1 remaining. GetDeliveriesRemaining raises the total to zero first, so it gives 0, GetDeliveriesDue gives 0, the next date is null and IsFinished is true. An empty offer counting as finished seems the least surprising answer, since there is nothing left to wait for.

Overflow deserves some care because the count is unchecked at the top end too. The due count is computed as a long and narrowed only after it is capped at numDeliveries, so a one-tick interval cannot wrap it. For dates, I compare the index against the number of intervals that fit before DateTime.MaxValue, using division, so the tick product is only formed once it is known to fit. A date past that limit throws ArgumentOutOfRangeException, as does an index outside the offer. An interval of zero or less throws too, in one shared check, because dividing by it is meaningless.

Two conditions remain with the caller. DateTime comparison ignores Kind, so the time passed in must be on the same clock as startDate; I can document that but not reliably enforce it, as I don't know which Kind Read_RxDate produces. Also, the date is encoded relative to a reference date, so a mismatch between writer and reader now shifts every delivery date worked out from it. The comment at the write already warns about the mismatch, and I'll add that consequence there.

Tests should pin the boundaries: one tick before startDate gives 0 due, startDate itself gives 1, and one interval later gives 2. They should also cover a time long after the last delivery staying capped, counts of 0 and -1, a zero interval throwing, and an index equal to numDeliveries throwing. A check that the written body is unchanged is worth having as well, though the calls that write and read the three values are left alone.

@@ -1,8 +1,9 @@
 /*
  * Describes a recurring store offer as an offer ID, a start date and a delivery count, encoded as
- * a variable-size body. It declares no messageId and does not override Id. It only adds body
- * encoding, text, equality and hashing on top of RxNetMessageBase. The start date is encoded
- * against the reference date the caller passes in.
+ * a variable-size body. It declares no messageId and does not override Id. It adds body encoding,
+ * delivery schedule queries, text, equality and hashing on top of RxNetMessageBase. The start date
+ * is encoded against the reference date the caller passes in. The delivery interval is not part of
+ * the message, so the schedule queries take it from the caller.
  */
 using System;
 using System.IO;
@@ -26,7 +27,9 @@
         public const bool fixedSize = false;
 
         public string offerID;
+        // Date of the first delivery. Each later one follows a fixed interval after the one before.
         public DateTime startDate;
+        // Total number of deliveries in the offer, including the one on startDate.
         public int numDeliveries;
         public RxStore_RecurringOffer()
         {
@@ -43,7 +46,7 @@
             Write_String(__data, offerID);
             // The date is written relative to __referenceDate, and Read_RxDate takes a reference
             // date too. Writer and reader must pass the same reference date to get the same
-            // startDate back.
+            // startDate back. A mismatch also shifts every delivery date worked out from it.
             Write_RxDate(__data, startDate, __referenceDate);
             Write_int32(__data, numDeliveries);
         }
@@ -52,8 +55,46 @@
             offerID = Read_String(__data);
             startDate = Read_RxDate(__data, __referenceDate);
             // numDeliveries is read as a raw int32 with no range check, so zero or negative counts
-            // come through exactly as they were sent.
+            // come through exactly as they were sent. The schedule queries treat such an offer as
+            // having no deliveries.
             numDeliveries = Read_int32(__data);
+        }
+        // Number of deliveries whose date has been reached at __now, never more than numDeliveries.
+        // __now must be on the same clock as startDate, because DateTime comparison ignores Kind.
+        public int GetDeliveriesDue(DateTime __now, TimeSpan __interval)
+        {
+            CheckInterval(__interval);
+            if (numDeliveries <= 0 || __now < startDate) return 0;
+            // Stays a long until it is capped, so a tiny interval cannot overflow the int.
+            long reached = (__now - startDate).Ticks / __interval.Ticks + 1;
+            return (int)Math.Min(reached, (long)numDeliveries);
+        }
+        public int GetDeliveriesRemaining(DateTime __now, TimeSpan __interval)
+        {
+            return Math.Max(numDeliveries, 0) - GetDeliveriesDue(__now, __interval);
+        }
+        // An offer without any deliveries counts as finished.
+        public bool IsFinished(DateTime __now, TimeSpan __interval)
+        {
+            return GetDeliveriesRemaining(__now, __interval) == 0;
+        }
+        // Date of the first delivery after __now, or null when none is left.
+        public DateTime? GetNextDeliveryDate(DateTime __now, TimeSpan __interval)
+        {
+            int due = GetDeliveriesDue(__now, __interval);
+            if (due >= numDeliveries) return null;
+            return GetDeliveryDate(due, __interval);
+        }
+        // Date of a single delivery. __index is zero-based, so index 0 is the one on startDate.
+        public DateTime GetDeliveryDate(int __index, TimeSpan __interval)
+        {
+            CheckInterval(__interval);
+            if (__index < 0 || __index >= numDeliveries)
+                throw new ArgumentOutOfRangeException("__index", "The offer has no delivery with this index.");
+            // Compared by division, so the product below is only formed when it fits.
+            if (__index > (DateTime.MaxValue.Ticks - startDate.Ticks) / __interval.Ticks)
+                throw new ArgumentOutOfRangeException("__interval", "The delivery date is out of range.");
+            return startDate.AddTicks(__interval.Ticks * __index);
         }
         public override String ToString()
         {
@@ -94,5 +135,11 @@
                 return result;
             }
         }
+
+        private static void CheckInterval(TimeSpan __interval)
+        {
+            if (__interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("__interval", "The delivery interval must be positive.");
+        }
     }
 }
